The equipment window tests only ever accept a confirmation. When a piece is put on a partner, a gem is taken out of a hole or a gem is inlaid, the tests read the question, tap confirm and wait for the result. A window that acted on the first tap and merely showed the question as well would still pass. The tests should also cover a player who closes the question without confirming. For wearing from the partner's list, wearing from the piece's page, gem removal and inlaying, nothing may change then, and asking again and confirming must still work.

The helper `Confirm` closes any open `MessageWindow`, runs the tap, waits for a window to be shown, checks that one of its labels has the expected message, and passes the window to `GameSession.Confirm`. Each caller then waits for the effect: the partner's `equipmentSids` contains the piece, the hole's `gemAbilityId` becomes 0, or it becomes 1. Nothing looks at the state between the question and the answer.

That gap matters because the question exists only to hold the action back. Suppose a regression sends the wear request on the row's tap and also opens the message. Under the present lines the message is found, confirm is tapped, `partner.equipmentSids.Contains(piece.sid)` becomes true, and the test passes. It cannot tell a working confirmation from a decorative one. The same holds for the gem's removal and for the inlay, where the final ability id and gem count look right whichever tap caused them.

The natural check is a player who closes the question. Closing a `MessageWindow` with `OnClose` is something the helper already does to leftover windows, so I need no guess about the name of a cancel button. I split the opening and reading part into `Ask`, which returns the window. `Confirm` keeps its name, parameters and behaviour by confirming what `Ask` returns, and a new `Dismiss` closes it instead. I prefer this to a boolean on `Confirm`, since a call reading `Confirm(..., false)` says the opposite of what it means.

A check made right after closing would prove little, because an answer from the server may need some frames to arrive. `Dismiss` therefore runs the game for up to 20 frames with a condition that never holds, ignoring the result, and only then do the callers look at the state. I expect 20 frames to be enough for a wrongly sent request to be answered here, but that has to be confirmed against the session's timing. A slower answer would weaken the check without making a correct window fail.

On the partner's list, the row's tap goes into a local action, so the dismissed attempt and the confirmed one are exactly the same tap. After the dismissal the piece's `sid` must be absent from `partner.equipmentSids`; after the confirmation the existing wait still requires it. With the faulty window described above, the new lines fail at the absence check before the second attempt starts. The piece's own page gets the same pair for `wearer` and `worn`, because it goes through a different row and button and could go wrong independently.

For the gem in hole 0, the message is built from the gem's own name, so I read the ability id first and keep it in `found`. After the dismissal `piece.holes[0].gemAbilityId` must still equal `found`; after the confirmation it must reach 0 as today. The message is built once and used for both attempts, which also pins that asking again gives the same question.

For the inlay there are two things to hold: the hole stays at 0 and the bag keeps its gem. Say `gems` is 1. At present the test sees only the end, ability id 1 and an amount of 0. With the new lines a dismissed question must leave ability id 0 and an amount of 1, and only the confirmed one leads to 1 and 0. A window that took the gem early but inlaid it later would be caught by the amount check.

Each second attempt relies on the list or hole still being usable after the question is closed. That is probably how the windows behave, and it is what a player would expect, so a failure there would be a finding in itself. Every existing wait and equality stays in place after the confirmed attempt, so the end states the tests pin remain as they are, and other callers of `Confirm` need no change.

@@ -141,7 +141,11 @@
 		GameSession.Tap(page.GetComponentsInChildren<SinglePartnerEquip>().Single(x => x.PART_INDEX == piece.detail.equipPart), "equipButton");
 		SelectEquipForPartnerWindow select = null;
 		Assert.True(game.RunUntil(() => (select = Object.FindObjectsOfType<SelectEquipForPartnerWindow>().FirstOrDefault(x => x.GetComponentsInChildren<SinglePartnerCanWearEquip>().Any())) != null, 1200));
-		Confirm("確定要穿上這件裝備嗎？", () => Click(select.GetComponentsInChildren<SinglePartnerCanWearEquip>().Single(x => x.EQUIPMENT_SID == piece.sid)));
+		// Here and below, a question closed without confirming changes nothing and can be asked again.
+		System.Action wear = () => Click(select.GetComponentsInChildren<SinglePartnerCanWearEquip>().Single(x => x.EQUIPMENT_SID == piece.sid));
+		Dismiss("確定要穿上這件裝備嗎？", wear);
+		Assert.DoesNotContain(piece.sid, partner.equipmentSids);
+		Confirm("確定要穿上這件裝備嗎？", wear);
 		Assert.True(game.RunUntil(() => partner.equipmentSids.Contains(piece.sid)));
 
 		// The worn piece's page identifies it for an advanced ticket, which finds a gem in each hole; its inlay window
@@ -157,13 +161,21 @@
 		GameSession.Tap(info, "inlaidButton");
 		InlaidGemWindow inlaid = Shown<InlaidGemWindow>();
 		SingleEquipHoleController hole = inlaid.GetComponentsInChildren<SingleEquipHoleController>(true).Single(x => x.HOLE_INDEX == 0);
-		Confirm("確定要卸下" + equipService.GetGemItemDataByAbilityDataId(piece.holes[0].gemAbilityId).name + "嗎？", () => GameSession.Tap(hole, "removeGemButton"));
+		var found = piece.holes[0].gemAbilityId;
+		string removal = "確定要卸下" + equipService.GetGemItemDataByAbilityDataId(found).name + "嗎？";
+		Dismiss(removal, () => GameSession.Tap(hole, "removeGemButton"));
+		Assert.Equal(found, piece.holes[0].gemAbilityId);
+		Confirm(removal, () => GameSession.Tap(hole, "removeGemButton"));
 		Assert.True(game.RunUntil(() => piece.holes[0].gemAbilityId == 0));
 		GameSession.Tap(hole, "inlaidGemButton");
 		SelectInlaidGemWindow gemList = inlaid.GetComponentInChildren<SelectInlaidGemWindow>();
 		SingleSelectedGemUI gemRow = null;
 		Assert.True(game.RunUntil(() => gemList.gameObject.activeInHierarchy && (gemRow = gemList.GetComponentsInChildren<SingleSelectedGemUI>().FirstOrDefault(x => x.GEM_ITEM_ID == GemItemId)) != null));
-		Confirm("確定要將" + dataModule.bagService.GetItemDataById(GemItemId).name + "鑲嵌到" + dataModule.bagService.GetItemDataById(piece.equipId).name + "上嗎？", () => GameSession.Tap(gemRow, "button"));
+		string inlaying = "確定要將" + dataModule.bagService.GetItemDataById(GemItemId).name + "鑲嵌到" + dataModule.bagService.GetItemDataById(piece.equipId).name + "上嗎？";
+		Dismiss(inlaying, () => GameSession.Tap(gemRow, "button"));
+		Assert.Equal(0, piece.holes[0].gemAbilityId);
+		Assert.Equal(gems, Amount(GemItemId));
+		Confirm(inlaying, () => GameSession.Tap(gemRow, "button"));
 		Assert.True(game.RunUntil(() => piece.holes[0].gemAbilityId == 1));
 		Assert.Equal(gems - 1, Amount(GemItemId));
 
@@ -281,6 +293,9 @@
 		Assert.True(game.RunUntil(() => (row = Object.FindObjectsOfType<SingleCanWearEquipPartner>().FirstOrDefault(x => x.gameObject.activeInHierarchy)) != null, 1200));
 		Partner wearer = row.PARTNER;
 		PartnerTotalAbility before = dataModule.partnerService.GetMyPartnerTotalAbility(wearer);
+		// The question closed without confirming leaves the piece off the partner.
+		Dismiss("確定要穿上這件裝備嗎？", () => GameSession.Tap(row, "partnerButton"));
+		Assert.DoesNotContain(worn.sid, wearer.equipmentSids);
 		Confirm("確定要穿上這件裝備嗎？", () => GameSession.Tap(row, "partnerButton"));
 		Assert.True(game.RunUntil(() => wearer.equipmentSids.Contains(worn.sid)));
 		PartnerTotalAbility after = dataModule.partnerService.GetMyPartnerTotalAbility(wearer);
@@ -445,11 +460,25 @@
 	/// <summary>Taps what opens a confirmation (MessageWindow), reads its message and taps its confirm button.</summary>
 	private void Confirm(string message, System.Action tap)
 	{
+		GameSession.Confirm(Ask(message, tap));
+	}
+
+	/// <summary>Taps what opens a confirmation, reads its message and closes it without confirming, then runs some
+	/// frames, in which the answer to a packet wrongly sent would come.</summary>
+	private void Dismiss(string message, System.Action tap)
+	{
+		Ask(message, tap).OnClose();
+		game.RunUntil(() => false, 20);
+	}
+
+	/// <summary>Taps what opens a confirmation and reads its message; the window, still open.</summary>
+	private MessageWindow Ask(string message, System.Action tap)
+	{
 		foreach (MessageWindow open in Object.FindObjectsOfType<MessageWindow>()) open.OnClose();
 		tap();
 		MessageWindow window = null;
 		Assert.True(game.RunUntil(() => (window = Shown<MessageWindow>()) != null));
 		Assert.Contains(window.GetComponentsInChildren<UILabel>(), x => x.text == message);
-		GameSession.Confirm(window);
+		return window;
 	}
 }
